The code-built game scene can only start one way: as a game, with blocks 1 and 6 on offer, on a 5 by 5 grid. Only the level number can be set before the scene loads. So the host cannot open the map editor, try a level with other blocks, or start on a different grid size without changing the builder itself. The host should be able to choose these three things before the scene loads, in the same way it already chooses the level. When the editor opens with no block list given, it should offer every block type. Leaving everything unset must build exactly today's scene.

`GameScene.Build` creates the scene the way the scene file holds it, and today most of its starting state is written into the method. `props.editingMap` is set to `false`. `props.availableBlockIDs` is set to a new list of 1 and 6. `grid.size` is set to `new Vector2(5, 5)`. The only part the host can change is `startLevel`, a public static that the player code sets before it registers `Build` and boots the scene. Because of this, the map editor, whose panel and availability toggle carry `DeactivateInGame`, cannot be reached through this builder, and neither can any other block set or grid size.

`startLevel` already shows how the host passes settings in, so I will follow it: a public static with a doc comment that names the scene value it feeds. I am adding `startEditing`, `startBlockIDs` and `startSize`. Their defaults are `false`, `null` and `new Vector2(5, 5)`. I considered giving `Build` parameters instead. That would change the delegate the player code stores in `PlayerLoop.scenes`, which expects `GameScene.Build` as a plain method with no arguments. Static fields keep that caller and its `startLevel` assignment working unchanged.

The block list takes the most thought. A block type is its index in `pilonPrefabs` plus one, and the editor's job is to decide which blocks a level offers. That is probably why an "Available" toggle sits under the selector and disappears in a game. An editor limited to 1 and 6 could never mark the other four. So when `startBlockIDs` is null and `startEditing` is true, the list should hold every ID from 1 to `constructor.pilonPrefabs.Length`. Counting from the array, rather than writing 6, keeps the list correct when a prefab is added. When `startBlockIDs` is null in a game, the list stays `{ 1, 6 }`. When the host gives a list, the scene gets a copy. That way, whatever the level or the editor later does to `availableBlockIDs` never changes the host's list between loads, just as the builder today creates a new list on every load.

That editor rule needs the prefab array, which is only built further down. So the assignment moves from the `LevelProperties` setup to just after `pilonPrefabs`. Only `props.editingMap = startEditing` stays where it is. All of this happens inside `Build`, and the list is still set before `BlockSelector` is added. The level and the selector most likely read the list only once the scene starts, but that still has to be checked. Even if either read it in an awake step, the move would not matter, since the level is added before either position and the selector after both.

The grid size is a one-line change: `grid.size = startSize`. I am not validating it here. The reset button already lets the editor type any size, so the grid code probably copes with sizes other than 5 by 5. `startSize` is a `Vector2` value, so later changes to the static field do not reach a scene that has already been built.

Two examples. With nothing set, the scene today has `editingMap` false, IDs 1 and 6, and a 5 by 5 grid. After the change it has `startEditing` false, `startBlockIDs` null and `startSize` (5, 5), which produce exactly the same values. With `startEditing = true` and no list, today's builder still gives false, 1 and 6. The new one gives `editingMap` true and IDs 1 to 6, one for each of the six prefabs. With `startBlockIDs = new List<int> { 2, 3 }` in a game, the scene gets a separate list holding 2 and 3.

Nothing else in the file has to change. The header comment about block type and prefab index still holds, and the existing doc comments stay true. No saved format or mixer setting is involved. A host that wants the editor must set the fields before `PlayerLoop.Boot`, as it does for `startLevel`. The fields also keep their values across loads, so a host switching back to a game has to reset them. That matches how `startLevel` already behaves.

A test should build the scene with the defaults and check `false`, `{ 1, 6 }` and (5, 5). It should build with `startEditing` true and check that the list runs from 1 to the number of prefabs. It should build with a given list, then change the host's list and check that the scene's list stays the same. Finally it should set `startSize` and check `GridContainer.size`.

@@ -13,6 +13,22 @@
     public static int startLevel = 1;
 
     /// <summary>
+    /// The scene's LevelProperties.editingMap: true builds the scene as the map editor.
+    /// </summary>
+    public static bool startEditing = false;
+
+    /// <summary>
+    /// The scene's LevelProperties.availableBlockIDs, copied on each load. Null offers
+    /// blocks 1 and 6 in a game and every block in the editor.
+    /// </summary>
+    public static List<int> startBlockIDs = null;
+
+    /// <summary>
+    /// The scene's GridContainer.size: the start's grid in cells.
+    /// </summary>
+    public static Vector2 startSize = new Vector2(5, 5);
+
+    /// <summary>
     /// The mixer is an asset, the same for every load of the scene.
     /// </summary>
     public static readonly AudioMixer mixer = new AudioMixer("musicVol", "sfxVol");
@@ -39,14 +55,13 @@
         level.toastText = toastText;
         level.fundsText = funds;
         LevelProperties props = levelObj.AddComponent<LevelProperties>();
-        props.editingMap = false;
-        props.availableBlockIDs = new List<int> { 1, 6 };
+        props.editingMap = startEditing;
 
         Transform prefabs = Make("Prefabs", null).transform;
         prefabs.gameObject.SetActive(false);
         GameObject gridObj = Make("GridContainer", null);
         GridContainer grid = gridObj.AddComponent<GridContainer>();
-        grid.size = new Vector2(5, 5);
+        grid.size = startSize;
         grid.cellPrefabs = new GameObject[] { Cell(prefabs) };
         GridConstructor constructor = gridObj.AddComponent<GridConstructor>();
         constructor.cursorTransform = Make("Cursor", null).transform;
@@ -62,6 +77,22 @@
             Booster(Block(prefabs, "Amplifier", 150, "Modifier")),
             Pilon(Block(prefabs, "Beam pilon", 200, "Pilon"), 2f, BoxRange),
         };
+        if (startBlockIDs != null)
+        {
+            props.availableBlockIDs = new List<int>(startBlockIDs);
+        }
+        else if (startEditing)
+        {
+            props.availableBlockIDs = new List<int>();
+            for (int id = 1; id <= constructor.pilonPrefabs.Length; id++)
+            {
+                props.availableBlockIDs.Add(id);
+            }
+        }
+        else
+        {
+            props.availableBlockIDs = new List<int> { 1, 6 };
+        }
 
         GameObject selector = Make("BlockSelector", canvas.transform);
         selector.AddComponent<Text>();
